The category and description texts shown in the designer's property grid are fixed English strings, so a team working in another language cannot supply translations for them without changing code. These display texts should come from translations when they are provided for the current UI culture, and fall back to today's English wording otherwise. The default node names must stay English, because they end up in saved configuration.

Every member of Resource is a static property that returns a literal. There are two kinds of member. The Default…Name properties feed node constructors, which pass them to their base class, usually as `data==null?Resource.DefaultX:data.Name`. The other kind is CategoryGeneral and the nine …Description properties, which the nodes' SRCategory and SRDescription attributes look up by name through typeof(Resource). Because all of them return literals, the property grid can only ever show English. Nothing in the class can pick up a translation.

The two kinds should not be treated alike. A default name becomes the node's name, and that name is probably written into the configuration data and used by references such as mapping references and query-builder references. If it were translated, the same configuration would hold different names depending on who created a node, and references could stop matching. Category and description texts are only displayed, so translating them is safe. I will therefore localise just those ten properties. I will leave the names alone and say so in the comment on the default names and in the header comment, which today calls every text fixed English.

For the mechanism I use a ResourceManager keyed on typeof(Resource).FullName in the class's own assembly. That is the conventional place a Properties/Resource resource would be embedded, and satellite assemblies for other cultures are found the usual way. The single-argument GetString reads for the current UI culture. A small private Translate(name, english) helper does the lookup. If the manifest resource does not exist at all, GetString throws MissingManifestResourceException, and the helper swallows that and returns the English text. A null or empty result also falls back to English. Each display property keeps its name and signature and returns Translate with its own property name as the key. This keeps the SRCategory/SRDescription lookup unchanged and lets a translator use exactly the names the attributes already use.

I considered generating a strongly typed resx wrapper instead. It would require shipping a neutral resource file and would drop the English defaults from code, so a missing entry would yield null instead of a readable text. Keeping the English literal beside each key avoids both problems and adds no new files.

One edge case is a satellite assembly that exists without a neutral resource. Lookups for that culture succeed, while other cultures still reach the exception and get English. Another is the exception path on every read when no resources exist. The description attributes probably resolve their text once and cache it, so the cost should be small, though that still has to be checked. The only import needed is System.Resources.

Two examples show the effect. With no translations embedded, CategoryGeneral returns "General" and DefaultSqlQueryDescription returns "The query run when no query is named.", exactly as today. With a satellite that maps CategoryGeneral to another word for the current UI culture, the property now returns that word where it used to return "General". DefaultSqlQueryName returns "Default Query" in every case. A test should pin down three things: the English fallback when nothing is embedded, the use of a translation when one exists, and that default names are never translated.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed English texts. Node constructors pass the default names to their base class when
- * a node is created new. The nodes' properties refer to the category and description texts by
- * name.
+ * Supplies the texts of the designer. Node constructors pass the default names to their base class
+ * when a node is created new; these stay English. The nodes' properties refer to the category and
+ * description texts by name, and those are translated when a translation is supplied.
  */
+using System.Resources;
+
 namespace BRAMEDEX.EnterpriseLibrary.Data.Configuration.Design.Properties {
 	/// <summary>
 	/// The default node names, and the description and category texts of the nodes' properties.
@@ -10,7 +12,8 @@
 	internal static class Resource {
 		/// <summary>
 		/// These are only starting names: ObjectMappingNode's parameterless constructor takes
-		/// "Object", and linking a type then renames it.
+		/// "Object", and linking a type then renames it. They are never translated, since a node's
+		/// name is kept in its configuration data.
 		/// </summary>
 		internal static string DefaultObjectMappingSettingsNodeName { get { return "Object SQL Mapping"; } }
 		internal static string DefaultQueryBuilderCollectionNodeName { get { return "Query Builders"; } }
@@ -35,19 +38,28 @@
 		/// <summary>
 		/// SRCategory and SRDescription give a property name as a string along with
 		/// typeof(Resource), so these names must match those strings, e.g. "CategoryGeneral".
+		/// Each text is read under the same name from the translations for the current UI culture,
+		/// and keeps its English wording where no translation is found.
 		/// </summary>
-		internal static string CategoryGeneral { get { return "General"; } }
-		internal static string DefaultSqlQueryDescription { get { return "The query run when no query is named."; } }
-		internal static string DefaultSqlMappingDescription { get { return "The mapping set used when no mapping set is named."; } }
-		internal static string SqlQuerySqlDescription { get { return "The SQL text of the query."; } }
+		private static readonly ResourceManager translations = new ResourceManager(typeof(Resource).FullName, typeof(Resource).Assembly);
+		private static string Translate(string name, string english) {
+			string text = null;
+			try { text = translations.GetString(name); }
+			catch (MissingManifestResourceException) { }
+			return string.IsNullOrEmpty(text) ? english : text;
+		}
+		internal static string CategoryGeneral { get { return Translate("CategoryGeneral", "General"); } }
+		internal static string DefaultSqlQueryDescription { get { return Translate("DefaultSqlQueryDescription", "The query run when no query is named."); } }
+		internal static string DefaultSqlMappingDescription { get { return Translate("DefaultSqlMappingDescription", "The mapping set used when no mapping set is named."); } }
+		internal static string SqlQuerySqlDescription { get { return Translate("SqlQuerySqlDescription", "The SQL text of the query."); } }
 		/// <summary>
 		/// When no builder is chosen, ObjectSqlMappingNode leaves QueryBuilder unset in its data.
 		/// </summary>
-		internal static string QueryBuilderReferenceDescription { get { return "The query builder whose parser reads the parameters; the default builder when none is chosen."; } }
-		internal static string ObjectPropertyBoundDescription { get { return "The property of the mapped type that the binding reads and writes."; } }
-		internal static string ObjectBindingReferenceDescription { get { return "The binding of the referenced mapping that this overwrite changes."; } }
-		internal static string ObjectTypeDescription { get { return "The mapped type, chosen from the types of its assembly."; } }
-		internal static string ObjectTypeAssemblyDescription { get { return "The assembly that holds the type."; } }
-		internal static string ObjectMappingTypeDescription { get { return "The type that the object mapping maps."; } }
+		internal static string QueryBuilderReferenceDescription { get { return Translate("QueryBuilderReferenceDescription", "The query builder whose parser reads the parameters; the default builder when none is chosen."); } }
+		internal static string ObjectPropertyBoundDescription { get { return Translate("ObjectPropertyBoundDescription", "The property of the mapped type that the binding reads and writes."); } }
+		internal static string ObjectBindingReferenceDescription { get { return Translate("ObjectBindingReferenceDescription", "The binding of the referenced mapping that this overwrite changes."); } }
+		internal static string ObjectTypeDescription { get { return Translate("ObjectTypeDescription", "The mapped type, chosen from the types of its assembly."); } }
+		internal static string ObjectTypeAssemblyDescription { get { return Translate("ObjectTypeAssemblyDescription", "The assembly that holds the type."); } }
+		internal static string ObjectMappingTypeDescription { get { return Translate("ObjectMappingTypeDescription", "The type that the object mapping maps."); } }
 	}
 }
